The area-setting helper in the art-setting tests always switches on all four effects: skybox, blur, shadow and camera shake. Because of that, no test checks what happens when an area setting enables only some of them. The blend should leave the other effects at the values beneath that layer. It should also fall back to the default when the camera moves into a slot whose setting enables nothing.

Let individual spheres switch effects off. Add a case that pins this partial blending down, without changing any existing call or assertion.

Today the Sphere helper sets enableSkybox, enableBlur, enableShadow and enableCameraShake to true in one chained assignment. Every area setting the tests create therefore takes part in every effect. The only hint that disabled effects are skipped during blending is one comment in the blend test. It notes that _Multiply stays at 3 because exposure is not enabled on the spheres. Nothing exercises the same rule for the four effects the helper controls, and nothing shows a disabled layer being passed over inside a far-to-near chain.

A lot of manager logic sits behind that rule. For each effect, the manager probably has to check whether the layer enables it before blending, and move on unchanged if not. Getting one of those checks wrong would go unnoticed, because every sphere enables everything. So the gap is real and belongs to this file: the helper cannot build the setting that would expose such a mistake.

I give Sphere four optional trailing booleans, skyOn, blurOn, shadowOn and shakeOn, all defaulting to true. Each one is assigned to its matching enable flag. Every existing call passes seven positional arguments, so each keeps building the same fully enabled sphere. The parameter names avoid clashing with the existing blur and shadow parameters, and the new test can name them to say which effects stay on. I update the helper's summary and the file header so they no longer claim all four effects are always on.

I considered an alternative the file already uses: build the sphere and then flip flags on the returned ArtSetting, as the blend test does with full.enableExposure. That works, but the object is already active by then. Whether the change is picked up would depend on when the manager first reads the setting. Setting the flags before SetActive in the helper avoids that question.

The new test uses the default values the blend test already implies, so its expectations rest on numbers already pinned down. The default sky is black and the default blur is 1. The blend test's shadow chain gives d + 0.5 × (4 − d) = 3 and then 3 + 0.5 × (0 − 3) = 1.5, so the default shadow intensity d is 2. Its shake chain reaches 3.5 only if the default amplitude is 0, through 0 → 1 → 3.5.

The spheres mirror the blend test's pair at x = 0, but each layer enables only one effect:
- The far sphere at z = 5 turns on only the skybox, with red at intensity 0.5.
- The near sphere at z = 1 turns on only the blur, with 0.2 at intensity 0.5.

The results should follow from the skip rule:
- The sky goes from black halfway to red, (0.5, 0, 0). The near layer then leaves it alone instead of pulling it halfway to blue, which would give (0.25, 0, 0.5).
- The blur stays at 1 through the far layer, then becomes 1 + 0.5 × (0.2 − 1) = 0.6. With both layers applied it would be 0.475.
- Shadow stays at 2 and shake amplitude at 0. With both layers enabled they would be 1.5 and 3.5.

Comparing against the fully enabled numbers shows each assertion is sensitive to a missing check.

A third sphere at x = 1000 has every effect off and intensity 1. Moving the camera there switches slots. The blend test shows that a slot change rebuilds from the default rather than from the previous slot: going back to x = 0 after x = 1000 gives no green. So the result here should be the default alone: black sky, blur 1, shadow 2, amplitude 0. This covers the edge case where a layer with intensity 1 would replace everything beneath it if its flags were ignored. It also checks that the red and the 0.6 from the previous slot do not linger.

I also assert that the shake motion's position noise stays enabled. The default enables camera shake, so a layer that leaves shake off must not switch the noise off with it. That guards the enable flag itself, not just the amplitude.

No other test changes. The blend test and the quality test keep calling Sphere positionally and get fully enabled spheres as before. No assertion is loosened or removed. The new case is named under J17 alongside the blend test it complements.

@@ -1,7 +1,8 @@
 /*
  * Checks how the art-setting manager blends default, area and direct settings into the main camera
  * and its effects, plus the shadow animators and TextureForge. Rig builds the play-mode scene,
- * keeping each object inactive until it is wired, and Sphere adds area settings. Each test then
+ * keeping each object inactive until it is wired, and Sphere adds area settings, each effect on
+ * unless its flag switches it off. Each test then
  * moves the main camera, steps frames through Host and reads the results from the camera's
  * background colour, the static ArtsettingScene.globalBlur, the shadow material, the shake motion
  * and TextureForge's static materials. Writing globalBlur by hand between frames shows whether the
@@ -100,15 +101,20 @@
         }
 
         /// <summary>
-        /// Builds an area setting with all four effects on. x picks the slot the camera must stand
-        /// over, z sets the distance from the camera, and intensity is the fraction of the way the
-        /// blend moves toward this setting.
-        /// </summary>
-        static ArtSetting Sphere(float x, float z, float intensity, Color sky, float blur, float shadow, float shake)
+        /// Builds an area setting whose four effects are on unless their flag is false. x picks the
+        /// slot the camera must stand over, z sets the distance from the camera, and intensity is
+        /// the fraction of the way the blend moves toward this setting. The flags are set before the
+        /// object is activated.
+        /// </summary>
+        static ArtSetting Sphere(float x, float z, float intensity, Color sky, float blur, float shadow, float shake,
+            bool skyOn = true, bool blurOn = true, bool shadowOn = true, bool shakeOn = true)
         {
             var go = Off("Sphere");
             var art = go.AddComponent<ArtSetting>();
-            art.enableSkybox = art.enableBlur = art.enableShadow = art.enableCameraShake = true;
+            art.enableSkybox = skyOn;
+            art.enableBlur = blurOn;
+            art.enableShadow = shadowOn;
+            art.enableCameraShake = shakeOn;
             art.skyColor = sky;
             art.blurMultiplier = blur;
             art.shadowIntensity = shadow;
@@ -203,6 +209,35 @@
                 Host.Frame();
                 Assert.Equal(7f, ArtSettingManager.ArtsettingScene.globalBlur);
             }
+        }
+
+        [Fact]
+        public void J17_ArtSettingManager_SkipsEffectsAnAreaLeavesOff()
+        {
+            Rig();
+            // Same pair as the blend test, but the far sphere only tints the sky and the near one
+            // only changes the blur.
+            Sphere(0, 5, 0.5f, Color.red, 0.5f, 4, 2, blurOn: false, shadowOn: false, shakeOn: false);
+            Sphere(0, 1, 0.5f, Color.blue, 0.2f, 0, 6, skyOn: false, shadowOn: false, shakeOn: false);
+            // Every effect off: even at intensity 1 it must leave the default untouched.
+            Sphere(1000, 0, 1, Color.green, 0.1f, 9, 9, false, false, false, false);
+            Host.Frame();
+            // Sky: black halfway to red, then kept by the near sphere (not (0.25, 0, 0.5)).
+            Near(new Color(0.5f, 0, 0), main.backgroundColor);
+            // Blur: kept at 1 by the far sphere, then 1 + 0.5 × (0.2 − 1) = 0.6 (not 0.475).
+            Near(0.6f, ArtSettingManager.ArtsettingScene.globalBlur);
+            // Shadow and shake stay at the default's 2 and 0, where the blend test's chains start.
+            Near(2f, shadow.shadowMat.GetFloat("_ShadowIntensity"));
+            Near(0f, brown.move._positionAmplitude);
+            Assert.True(brown.move._enablePositionNoise);
+            // A new slot rebuilds from the default; a setting with nothing on adds nothing to it.
+            main.transform.position = new Vector3(1000, 0, -10);
+            Host.Frame();
+            Near(Color.black, main.backgroundColor);
+            Near(1f, ArtSettingManager.ArtsettingScene.globalBlur);
+            Near(2f, shadow.shadowMat.GetFloat("_ShadowIntensity"));
+            Near(0f, brown.move._positionAmplitude);
+            Assert.True(brown.move._enablePositionNoise);
         }
 
         [Fact]
